The output range list control carries a fair amount of copy-paste. The scale-minimum and scale-maximum handlers are two identical methods, each re-selecting from both receptor bounds through the dispatcher. The "select from the receptor's current scale" call is written out three times. The fixture range type is spelled out with its full namespace everywhere. The short-name fallback and the match loop in select are longer than they need to be. Please fold this into a single path so future changes to how the selection follows the receptor happen in one place. Visible behaviour must stay exactly as it is.

The control keeps a list of view models over the fixture's output ranges and keeps the list selection in step with the receptor's scale. In setup it detaches from the previous receptor and builds the view models. It then selects the entry matching the receptor's ScaleMinimum and ScaleMaximum, and subscribes to OnScaleMaximumChanged and OnScaleMinimumChanged. Those two handlers, M_receptor_OnScaleMinimumChanged and M_receptor_OnScaleMaximumChanged, have identical bodies. Each ignores its double argument, posts a lambda to the dispatcher, and in that lambda calls select with both bounds read from m_receptor. The only difference between them is that the first carries the comment explaining why. Anyone who changes how the selection follows the receptor has to remember to change both, and the same select(m_receptor.ScaleMinimum, m_receptor.ScaleMaximum) expression also appears inside setup.

My first step is to collapse the two handlers into one method taking a double, M_receptor_OnScaleChanged, and subscribe it to both events. Both old handlers had the same (double) void shape, so the one method group converts to whichever delegate type the two events use. That type is probably the same for both, and in any case both accept a method of that shape. The unsubscription in setup then removes the same method from both events. That is legal and mirrors the subscription exactly, so detaching still leaves neither event pointing at this control.

The repeated select expression becomes a private method, selectReceptorScale, that reads both bounds from m_receptor at the moment it runs. setup calls it directly. The handler posts it with new Action(selectReceptorScale) instead of wrapping it in a lambda. One detail matters here. The old lambda read m_receptor when the dispatcher executed it, not when the event fired. The method group is bound to this, and it also reads the field at execution time, so the timing stays the same. If setup has meanwhile switched to another receptor, the posted call selects from the new receptor's bounds, just as before. If setup was given null, the posted call fails on the null field exactly as the old lambda would. The explanation that used to sit inside the minimum handler moves into the doc comment of the merged handler, so it now covers both events, which is what it always meant.

I considered keeping two handlers and having each delegate to the shared method. That removes less than half of the duplication and still leaves two names to keep in sync for no gain, since neither handler uses its argument. I also considered subscribing a lambda. That would make the detach in setup impossible, because a fresh lambda cannot be unsubscribed, so a named method is needed.

The projection in setup uses a block-bodied lambda that only returns new OutputRangeViewModel(r). An expression-bodied lambda says the same in one line with identical results.

In select, the foreach with a break is a hand-written first-match search. List<T>.Find says it directly: it returns the first element that satisfies the predicate, or null when none does. The view model is a class, so null is its default. I keep the m_isUpdating assignments exactly where they were: set to true before the search and back to false after it, whether or not a match is found. That keeps one quirk intact. If select is called before any setup with a non-null receptor, m_ranges is null. Find on a null list throws NullReferenceException just as the foreach did, and in both versions it throws after the flag has been set. I considered LINQ's FirstOrDefault, but it would throw ArgumentNullException instead, which callers could observe, so Find is the better fit. The comparison stays an exact == on Min and Max, as the doc comment promises.

Here is an example. Suppose the ranges are 0–50 and 50–100 and select(50, 100) is called. The old loop skips the first entry, matches the second, selects it, scrolls to it and breaks. Find returns the second entry, and the same two calls are made on it. With select(10, 20) the old loop runs to the end without touching rangeList, and Find returns null, so the if is skipped. In both versions the previous selection stays, as the doc comment says.

The constructor's ShortName fallback tests for null and for zero length, then picks either the value or "". When ShortName is "", both branches give "", so the length test adds nothing. model.ShortName ?? "" gives the same result in every case. A null ShortName gives "", an empty one gives "", and "Lo" gives "Lo". The comment about null becoming "" stays accurate. Name is left untouched, because it is assigned unguarded today and changing that would change behaviour.

The fully qualified LE2.Model.Fixtures.OutputRange appears in the event, the setup signature, the view model field, its constructor and the Model property. I add a using alias for just that one type rather than importing the whole LE2.Model.Fixtures namespace. An alias cannot pull in other names that might clash with LE2.Model.Grid, and it takes precedence over types brought in by namespace imports. The public event is still EventHandler of the same OutputRange type, and setup still takes a List of it, so external callers compile and behave exactly as before. Only the spelling in this file changes.

No other behaviour moves. The title text is untouched, and so are the null-receptor early path, the SelectionChanged suppression through m_isUpdating and the view model's display properties. The private handler names change, but nothing outside the class can reference private members, so that is safe.

A test should pin down that raising OnScaleMinimumChanged or OnScaleMaximumChanged still re-selects from both current bounds once the dispatcher runs. It should check that switching receptors through setup stops the old receptor's events from affecting the list, which confirms the single handler detaches from both events. It should also confirm that select with unmatched bounds keeps the prior selection and that no SelectionChanged event fires from select. A small case on the view model should show that null, empty and non-empty short names give "", "" and the value, and that HasShortName is false for the first two.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using OutputRange = LE2.Model.Fixtures.OutputRange;
 
 namespace LE2.View.Grid
 {
@@ -37,15 +38,15 @@
 			}
 		}
 
-		public event EventHandler<LE2.Model.Fixtures.OutputRange> SelectionChanged;
+		public event EventHandler<OutputRange> SelectionChanged;
 
-		public void setup(List<LE2.Model.Fixtures.OutputRange> ranges, Receptor receptor)
+		public void setup(List<OutputRange> ranges, Receptor receptor)
 		{
 			// Detach from the previous receptor so its scale changes stop driving this list.
 			if (m_receptor != null)
 			{
-				m_receptor.OnScaleMaximumChanged -= M_receptor_OnScaleMaximumChanged;
-				m_receptor.OnScaleMinimumChanged -= M_receptor_OnScaleMinimumChanged;
+				m_receptor.OnScaleMaximumChanged -= M_receptor_OnScaleChanged;
+				m_receptor.OnScaleMinimumChanged -= M_receptor_OnScaleChanged;
 			}
 
 			m_receptor = receptor;
@@ -54,36 +55,32 @@
 			{
 				titleBox.Text = LE.View.ViewConstants.capitalize(m_receptor.Attribute.Category) + " - " + m_receptor.Attribute.Fixture.Manufacturer + " " + m_receptor.Attribute.Fixture.Name;
 
-				rangeList.ItemsSource = m_ranges = ranges.Select(r =>
-				{
-					return new OutputRangeViewModel(r);
-				}).ToList();
+				rangeList.ItemsSource = m_ranges = ranges.Select(r => new OutputRangeViewModel(r)).ToList();
 
 				// Requires setup() with a non-null receptor first, because m_ranges is null before
 				// that.
-				select(m_receptor.ScaleMinimum, m_receptor.ScaleMaximum);
+				selectReceptorScale();
 
-				m_receptor.OnScaleMaximumChanged += M_receptor_OnScaleMaximumChanged;
-				m_receptor.OnScaleMinimumChanged += M_receptor_OnScaleMinimumChanged;
+				m_receptor.OnScaleMaximumChanged += M_receptor_OnScaleChanged;
+				m_receptor.OnScaleMinimumChanged += M_receptor_OnScaleChanged;
 			}
 		}
 
-		void M_receptor_OnScaleMinimumChanged(double value)
+		/// <summary>
+		/// Handles a change of either scale bound. The handler may run off the UI thread. Both
+		/// bounds are re-read from the receptor rather than taken from the passed value.
+		/// </summary>
+		void M_receptor_OnScaleChanged(double value)
 		{
-			// The handler may run off the UI thread. Both bounds are re-read from the receptor
-			// rather than taken from the passed value.
-			this.Dispatcher.BeginInvoke(new Action(() =>
-			{
-				select(m_receptor.ScaleMinimum, m_receptor.ScaleMaximum);
-			}));
+			this.Dispatcher.BeginInvoke(new Action(selectReceptorScale));
 		}
 
-		void M_receptor_OnScaleMaximumChanged(double value)
+		/// <summary>
+		/// Selects the range matching the current scale bounds of the receptor.
+		/// </summary>
+		void selectReceptorScale()
 		{
-			this.Dispatcher.BeginInvoke(new Action(() =>
-			{
-				select(m_receptor.ScaleMinimum, m_receptor.ScaleMaximum);
-			}));
+			select(m_receptor.ScaleMinimum, m_receptor.ScaleMaximum);
 		}
 
 		/// <summary>
@@ -93,29 +90,26 @@
 		public void select(double min, double max)
 		{
 			m_isUpdating = true;
-			foreach (var model in m_ranges)
+			OutputRangeViewModel match = m_ranges.Find(model => model.Model.Min == min && model.Model.Max == max);
+			if (match != null)
 			{
-				if (model.Model.Min == min && model.Model.Max == max)
-				{
-					rangeList.SelectedItem = model;
-					rangeList.ScrollIntoView(model);
-					break;
-				}
+				rangeList.SelectedItem = match;
+				rangeList.ScrollIntoView(match);
 			}
 			m_isUpdating = false;
 		}
 
 		class OutputRangeViewModel
 		{
-			LE2.Model.Fixtures.OutputRange m_model;
+			OutputRange m_model;
 
-			public OutputRangeViewModel(LE2.Model.Fixtures.OutputRange model)
+			public OutputRangeViewModel(OutputRange model)
 			{
 				m_model = model;
 
 				Name = model.Name;
 				// A null ShortName becomes "" so HasShortName can read Length.
-				ShortName = (model.ShortName != null && model.ShortName.Length > 0) ? model.ShortName : "";
+				ShortName = model.ShortName ?? "";
 			}
 
 			public bool HasName
@@ -180,7 +174,7 @@
 				}
 			}
 
-			public LE2.Model.Fixtures.OutputRange Model
+			public OutputRange Model
 			{
 				get
 				{
